Controller timestamp updates queued through the review cache can fail to reach the controller state. If updates arrive less than 45 seconds after the previous write and the shard then goes quiet, they stay in memory until some unrelated entry happens to wake it. If the local clock is set back, as at the end of daylight saving time, writing stops for about as long as the shift, and some updates are never written. Every accepted update should be written once the 45-second spacing allows, with or without further traffic and whatever the wall clock does. The spacing itself must stay.

Each shard merges timestamp entries into lastTimestamps and then decides in the same method whether to write them out. The decision has two parts, and both rest on DateTime.Now. A throttle returns early while the current local time is before lastPersist plus 45 seconds. After that, a filter keeps only the entries whose stored change time is later than lastPersist. Each of those parts can leave an accepted update unwritten.

The first weakness is the quiet shard. When the throttle returns early, the merged values are left for a later pass, but a pass only begins when signal.WaitOne() returns, and that call has no time limit. If nothing else is queued on the shard, no later pass comes. The last update before a lull is the one most likely to be caught, and it is also the one that says when the controller was last heard from.

A small example shows it. An entry for key 12 arrives on a fresh shard and is written at once, because lastPersist starts at DateTime.MinValue. Ten seconds later a newer timestamp for key 12 arrives. The present lines merge it, see that 10 seconds is less than 45, and return. The worker then waits without limit, and the newer value stays in memory. What I want is for the worker to wait about 35 seconds, wake by itself and write it.

The second weakness is the local clock. Suppose lastPersist is 01:59:50 and the clock then goes from 02:00 back to 01:00. An entry merged at 01:00:30 is held back, because 01:00:30 is before 02:00:35, and so is everything else until the clock reaches 02:00:35 again. Even then the filter asks whether 01:00:30 is later than 01:59:50, which it is not, so that entry is skipped. The write that follows moves lastPersist further ahead, so the entry is lost for good unless its key changes again.

Switching to DateTime.UtcNow would remove the daylight saving case, but a manual or synchronised correction can still move that clock backwards. It would also keep the habit of working out whether a value has been written by comparing two clock readings. That comparison is strict, so a change stamped with exactly the same reading as lastPersist is missed as well. I prefer to separate the two questions: whether a key still needs writing is a fact to record, and how long ago the last write happened is a duration to measure.

So the shard keeps a set of pending keys and a Stopwatch. Merging marks a key when its value is new or replaced, and the filter simply checks for membership. The stored tuple no longer needs its third element, since nothing else in the method reads it. The stopwatch is not running until the first successful write, which keeps the present behaviour where the first update goes out without delay.

The merge rule itself must not move. Today an existing value is replaced when the controller differs or the stored timestamp is earlier than the new one. The new condition skips an entry only when the controller is the same and the stored timestamp is equal or later, which is the exact opposite case. A repeated timestamp therefore still causes no second write, and a different controller id still replaces the value even when its timestamp is older.

For the quiet shard, the wait gets a limit only while something is pending. With an empty set the worker waits indefinitely as before, so an idle shard does not wake for nothing. With pending keys it waits for whatever is left of the 45 seconds. A separate timer would bring a second thread into a map and a set that are otherwise used only by the worker, and would need locking; a bounded wait keeps everything on that one thread.

A wake caused by the time limit should do no more than write timestamps. If it fell through to the rest of the pass, it could claim the maintenance run through TryAcquireFlush, and maintenance would start at moments when today it does not. I therefore handle that case first and go back to waiting. If an entry is queued at the same moment, its signal stays set and the next wait returns at once, so nothing queued is overlooked.

Failure needs some thought. At present lastPersist moves only after every UpdateController call has succeeded, so a failed write is sent again later. I keep that: the set is cleared and the stopwatch restarted only after the loop, and a throw leaves both alone. The difference is that a retry no longer depends on traffic. The timed write sits inside the existing try, so the handler there probably still logs and pauses before the wait comes round again; with the spacing already used up, that pause is what paces the retries. Some keys may be sent twice after a partial failure, just as they can be today.

Nothing changes for the code that feeds the cache. ReviewCacheBase passes reviewActionID, userNumber and time to AddReview, and that call keeps its shape. The visible difference is that the last update before a lull now arrives. All of this takes for granted that the worker thread is running, which is worth checking separately. The opening comment of the file also has to say that a shard can now wake by itself.

A test should pin down four things. A second, newer timestamp followed by silence is written once the spacing has passed, and not before. An equal or older timestamp for the same controller marks nothing. A write that throws leaves its keys pending, and they go out on a later attempt. Finally, a wake caused only by the time limit does not start maintenance. The clock case needs no faked system time, because neither the throttle nor the filter reads the wall clock any more.

@@ -4,8 +4,9 @@
  * ShardIndex, so items with the same controller, actor or id land on the same shard and are
  * handled in queue order. The worker loop wakes on the shard's event and drains a batch. It fills
  * in missing review fields, writes reviews grouped by fiscal quarter, and merges timestamp entries
- * into a map that it persists at most every 45 seconds. A counter and clock on the owner let one
- * shard claim each periodic database maintenance run.
+ * into a map that it persists at most every 45 seconds, waking by itself when merged changes are
+ * still waiting and no new entry arrives. A counter and clock on the owner let one shard claim each
+ * periodic database maintenance run.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Controllers;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -191,15 +193,20 @@
       /// </summary>
       private EventWaitHandle signal = new AutoResetEvent(false);
       /// <summary>
-      /// Keyed by the entry's ReviewId. Each value holds the newest timestamp, the controller id,
-      /// and the local time the value last changed, which IsChangedSinceLastPersist compares with
-      /// lastPersist.
+      /// Keyed by the entry's ReviewId. Each value holds the newest timestamp and the controller id.
       /// </summary>
-      private ConcurrentDictionary<long, (DateTimeOffset, long, DateTime)> lastTimestamps = new ConcurrentDictionary<long, (DateTimeOffset, long, DateTime)>();
+      private ConcurrentDictionary<long, (DateTimeOffset, long)> lastTimestamps = new ConcurrentDictionary<long, (DateTimeOffset, long)>();
       /// <summary>
-      /// MinValue lets the first UpdateControllerTimestamps call pass the 45-second throttle.
+      /// Keys of lastTimestamps whose value changed since the last successful persist; used only by
+      /// the worker thread.
       /// </summary>
-      private DateTime lastPersist = DateTime.MinValue;
+      private HashSet<long> pendingTimestamps = new HashSet<long>();
+      /// <summary>
+      /// Not running until the first successful persist, which lets that one pass the throttle. It
+      /// measures elapsed time, so changes to the system clock do not affect it.
+      /// </summary>
+      private Stopwatch sinceLastPersist = new Stopwatch();
+      private static readonly TimeSpan PersistInterval = TimeSpan.FromSeconds(45.0);
 
       public CacheShard(
         int shardIndex,
@@ -231,9 +238,17 @@
         int batchSize = this.owner.ReviewManager.GetBatchSize();
         while (true)
         {
-          this.signal.WaitOne();
+          // The wait is limited only while merged timestamps are pending, so a shard that receives
+          // nothing more still writes them.
+          bool signalled = this.signal.WaitOne(this.pendingTimestamps.Count == 0 ? Timeout.InfiniteTimeSpan : this.GetPersistDelay());
           try
           {
+            // A timed wake only writes timestamps; maintenance and batches wait for the event.
+            if (!signalled)
+            {
+              this.PersistTimestamps();
+              continue;
+            }
             // Maintenance runs before the batch, on whichever shard claims the owner's flush gate.
             if (this.owner.TryAcquireFlush())
               this.RunMaintenance();
@@ -410,35 +425,51 @@
       private void UpdateControllerTimestamps(
         IEnumerable<ReviewCache2.ReviewEntry> entries)
       {
-        // New keys are stored. An existing key is replaced, stamped with DateTime.Now, when the
-        // controller differs or the timestamp is later. Otherwise the old tuple and its old change
-        // time are kept, so it is not persisted again.
+        // New keys are stored. An existing key is replaced when the controller differs or the
+        // timestamp is later. Both mark the key as pending; otherwise the old tuple is kept and
+        // the key is not marked, so it is not persisted again.
         foreach (ReviewCache2.ReviewEntry entry in entries)
         {
-          (DateTimeOffset, long, DateTime) valueTuple = this.lastTimestamps.AddOrUpdate(entry.ReviewId, key => (entry.Timestamp, entry.ControllerId, DateTime.Now), (key, existing) => existing.Item2 != entry.ControllerId || existing.Item1 < entry.Timestamp ? (entry.Timestamp, entry.ControllerId, DateTime.Now) : existing);
-        }
-        // Merged values wait until 45 seconds after the last persist; a later pass picks them up,
-        // since every pass calls this method even when it has no timestamp entries.
-        if (DateTime.Now < this.lastPersist.AddSeconds(45.0))
+          (DateTimeOffset, long) existing;
+          if (this.lastTimestamps.TryGetValue(entry.ReviewId, out existing) && existing.Item2 == entry.ControllerId && existing.Item1 >= entry.Timestamp)
+            continue;
+          this.lastTimestamps[entry.ReviewId] = (entry.Timestamp, entry.ControllerId);
+          this.pendingTimestamps.Add(entry.ReviewId);
+        }
+        this.PersistTimestamps();
+      }
+
+      private TimeSpan GetPersistDelay()
+      {
+        if (!this.sinceLastPersist.IsRunning)
+          return TimeSpan.Zero;
+        TimeSpan remaining = PersistInterval - this.sinceLastPersist.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+
+      private void PersistTimestamps()
+      {
+        // Merged values wait until 45 seconds after the last persist; a later pass or the limited
+        // wait in Run picks them up.
+        if (this.pendingTimestamps.Count == 0 || this.GetPersistDelay() > TimeSpan.Zero)
           return;
-        // Lazy, so Any, Count, First and the loop each re-evaluate it; they agree because only
-        // this shard's thread writes the map.
-        IEnumerable<KeyValuePair<long, (DateTimeOffset, long, DateTime)>> source = this.lastTimestamps.Where<KeyValuePair<long, (DateTimeOffset, long, DateTime)>>(this.IsChangedSinceLastPersist);
-        if (!source.Any<KeyValuePair<long, (DateTimeOffset, long, DateTime)>>())
-          return;
-        using (new AutoLog(LogLevel.Information, ResourceStrings.FromMilliseconds(281030), this.shardIndex, source.Count<KeyValuePair<long, (DateTimeOffset, long, DateTime)>>(), source.First<KeyValuePair<long, (DateTimeOffset, long, DateTime)>>().Key, source.First<KeyValuePair<long, (DateTimeOffset, long, DateTime)>>().Value.Item2))
+        // Lazy, so Count, First and the loop each re-evaluate it; they agree because only this
+        // shard's thread writes the map and the pending keys.
+        IEnumerable<KeyValuePair<long, (DateTimeOffset, long)>> source = this.lastTimestamps.Where<KeyValuePair<long, (DateTimeOffset, long)>>(this.IsChangedSinceLastPersist);
+        using (new AutoLog(LogLevel.Information, ResourceStrings.FromMilliseconds(281030), this.shardIndex, source.Count<KeyValuePair<long, (DateTimeOffset, long)>>(), source.First<KeyValuePair<long, (DateTimeOffset, long)>>().Key, source.First<KeyValuePair<long, (DateTimeOffset, long)>>().Value.Item2))
         {
           using (ISession session = this.owner.ReviewManager.Context.GetSession())
           {
             // Each key is cast to int for the controller argument, with the stored timestamp and
             // controller id wrapped as jobs.
-            foreach (KeyValuePair<long, (DateTimeOffset, long, DateTime)> keyValuePair in source)
+            foreach (KeyValuePair<long, (DateTimeOffset, long)> keyValuePair in source)
               ControllerStateCache.UpdateController((int) keyValuePair.Key, ResourceStrings.FromMilliseconds(281188), new ControllerStateCache.TimestampJob(keyValuePair.Value.Item1, new ControllerStateCache.ValueJob(keyValuePair.Value.Item2, null)), false, false);
           }
         }
-        // Reached only after every update succeeds; if one throws, lastPersist stays put and the
+        // Reached only after every update succeeds; if one throws, the keys stay pending and the
         // same values are sent again later.
-        this.lastPersist = DateTime.Now;
+        this.pendingTimestamps.Clear();
+        this.sinceLastPersist.Restart();
       }
 
       private void SaveReviews(IEnumerable<Review> reviews)
@@ -490,10 +521,10 @@
       }
 
       private bool IsChangedSinceLastPersist(
-        KeyValuePair<long, (DateTimeOffset, long, DateTime)> pair)
-      {
-        // MinValue makes every stored entry count as changed on the first persist.
-        return pair.Value.Item3 > this.lastPersist;
+        KeyValuePair<long, (DateTimeOffset, long)> pair)
+      {
+        // Every stored key is pending until the first persist succeeds.
+        return this.pendingTimestamps.Contains(pair.Key);
       }
     }
   }
